The loading and transport statistics page feeds every new period range to all statistics views opened so far, although only one is on screen. Users who have looked at several views pay for the hidden ones on each update, and an error in one view makes the others miss that range.

Only the selected view should load new periods as they arrive. A hidden view should catch up, in order, when it is selected again, and end with the same data as today. A restart from period zero or a model reload must not leave outdated periods waiting.

ProcessDataRequired reads the unprocessed start and the last received period, then walks through all four view fields. Each one that is not null gets LoadData with that pair, and if the start is at or below zero each one is cleared first. Nothing in those lines asks which view is selected. Once a user has opened all four statistics types, every update costs four loads, three of them into controls that nobody is looking at.

The same lines have a second weakness. All the calls sit in a single try, so the first view to throw ends the round for the ones after it. If VehicleHauledAmounts fails on the range (3, 5), CostsForLocations, LoadingTransportDetailedStatistics and HauledAmountPerSection never get (3, 5). The base call still runs afterwards and probably marks the periods as processed, so those views are left with a hole that no later update fills.

What I want is for the selected view to load at once and for each hidden view to remember what it has missed. That takes a little state per view: a list of the ranges handed out since it last loaded. I key the lists by StatisticsTypeEnum in pendingRanges, and a view gets its entry when it is first shown, so the keys are exactly the types that have been opened. A type that was never opened has no entry and collects nothing, just as a null view is skipped now.

The tempting shortcut is to merge the missed ranges into one, from the earliest start to the latest end, and do a single load on selection. I decide against it. It is only right if consecutive ranges join up and if every view treats the bounds the way I would guess, and nothing in this form settles that. Replaying the ranges one by one gives a view the very calls it gets today, only later, so its final content should be the same.

Another option is to throw the hidden view's content away and load everything from zero when it is selected. That is simple too, but it repeats work the view has already done, and on a long simulation it would make every switch slow. With the queue, a switch costs only what was missed, and switching back and forth with no new periods in between costs nothing.

A start at or below zero already means starting over, because it clears the views before loading. I use that to keep the queues honest: when such a range arrives, whatever is waiting is dropped before the new range is added. The replay needs no separate clear flag either, since the loading code still checks the start and clears the view when it is at or below zero.

Take the cost view opened once and then hidden, with vehicle amounts selected, and let (0, 5) and then (6, 8) arrive. Under the present lines both views are cleared, load (0, 5) and later load (6, 8). Under the new ones the vehicle view does exactly that, while the cost queue holds the two ranges. When the user picks the cost type again it is cleared, loads (0, 5) and then loads (6, 8): the same calls in the same order.

If the run restarts while the cost view is still hidden and (0, 3) comes in, the queue shrinks to that one entry. Selecting the view then gives one clear and one load of (0, 3). Today it would have loaded (0, 5) and (6, 8) only to wipe them, so this is also where the change saves work outright instead of just moving it.

For the loading itself I keep the existing body, including its catch block that writes the error file, and turn it into LoadPeriodRange, which takes the two numbers. The eight null checks become comparisons with statisticsType. I compare the selected type and do not ask the control for its Visible property, because a Windows Forms control also reports false when its parent is hidden. On a tab page that is not in front, the selected view would then look hidden and stop loading, which is a different behaviour from the one I am after.

Because the catch now surrounds one range for one view, a failure no longer reaches the others. If the vehicle view throws on (3, 5), the cost view still has (3, 5) in its queue and loads it when selected. LoadPendingRanges takes a range off the list before loading it, so a failing range is not tried again and the loop goes on to the next one. That matches the present handling, where a failed range is not repeated. Taking entries off the front also keeps the loop safe if a load should somehow let another update in and lengthen the list.

The two property reads move out of the try, since ProcessDataRequired now only queues the pair, starts the loading and calls the base. They are most likely plain getters on the base class, so I see no real risk, but it is a small difference worth knowing. The base call still runs after a failing load, because LoadPeriodRange swallows the exception.

Selection is the other half. At the end of the StatisticsType setter, once the view has its location and size, I register its queue if there is none and call LoadPendingRanges. A view created at that moment starts with an empty queue, so this adds no load to it; whatever fills it the first time stays as it is. Errors during catching up go to the same catch, so choosing an entry in the drop-down does not start throwing because a load fails.

LoadData on the form needs one addition. It clears and reloads every created view with start -1 and last 0, hidden ones included, and I leave that alone: a new model or unit system should not leave old rows in any view. Ranges still queued from before would be replayed on top of that fresh state, though, so I empty all the queues just ahead of the reload. The file summary and the remark about null views also have to be reworded, as they describe the old distribution.

A test should open two types, send (0, 5) and (6, 8), and check that the hidden view has had no load until it is selected and then gets both in order after one clear. It should also check that a later (0, 3) replaces what is waiting, that a model reload empties the queues, and that an exception in the selected view leaves the hidden view's range in place. One thing remains to be checked by hand: whether anything such as printing or export reads a hidden view directly, because its content may now lag until it is selected.

@@ -3,11 +3,13 @@
  * drop-down list. Each view is created only when it is first selected, placed inside the main
  * panel below the caption, and afterwards hidden or shown as the selection changes. LoadData
  * re-subscribes to the model's unit-system event and reloads every view created so far.
- * ProcessDataRequired passes the current period range to those views and clears them first when
- * the range starts at or below zero. Two small holder classes for operator costs and
+ * ProcessDataRequired queues the current period range for those views: the selected one loads it
+ * at once, a hidden one when it is selected again. A range that starts at or below zero clears
+ * the view first. Two small holder classes for operator costs and
  * vehicle/location pairs are also defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SyvoLia.Baseclasses;
@@ -59,11 +61,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One pair of period values as received by ProcessDataRequired.
+		/// </summary>
+		private class PeriodRange
+		{
+			public readonly int From;
+			public readonly int Last;
+
+			public PeriodRange(int from, int last)
+			{
+				From = from;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// Ranges that each view still has to load, oldest first. A type gets its entry when its
+		/// view is first shown, so types that were never selected collect nothing.
+		/// </summary>
+		readonly Dictionary<StatisticsTypeEnum, List<PeriodRange>> pendingRanges = new Dictionary<StatisticsTypeEnum, List<PeriodRange>>();
+
 		System.Drawing.Size maxSize = System.Drawing.Size.Empty;
 
 		/// <summary>
-		/// Each view stays null until its type is first selected, and every method here skips null
-		/// views.
+		/// Each view stays null until its type is first selected. LoadData skips null views, and
+		/// period ranges are queued only for views that have been shown.
 		/// </summary>
 		Output_forms.VehicleHauledAmountsControl VehicleHauledAmounts;
 		OutputCostPerLocationControl CostsForLocations;
@@ -222,6 +245,10 @@
 			// Register events for new ModelData
 			this.ModelData.AfterUnitSystemChangedEvent += new ModelDataHolder.UnitSystemDelegate( GlobalSettings_AfterUnitSystemChangedEvent);
 								
+			// Ranges still waiting for hidden views belong to the state that is replaced below.
+			foreach (List<PeriodRange> ranges in pendingRanges.Values)
+				ranges.Clear();
+
 			// Each view created so far is cleared and reloaded with start -1 and last 0; views not
 			// created yet are skipped.
 			try
@@ -272,42 +299,80 @@
 		}		// End of method	LoadData
 
 		/// <summary>
-		/// Both period values are read once into locals so all four views receive the same pair.
-		/// For example, unprocessed 0 and last 5 clears every view and then loads (0, 5).
-		/// Unprocessed 3 and last 5 loads (3, 5) without clearing.
+		/// Both period values are read once and queued as a pair for every view shown so far. Only
+		/// the selected view loads the pair now; hidden views load it when they are selected.
 		/// </summary>
 		protected override void ProcessDataRequired()
 		{
+			int lastReceivedPeriodData = LastReceivedPeriodData;
+			int unprocessedDataFromPeriod = UnprocessedDataFromPeriod;
+			PeriodRange range = new PeriodRange(unprocessedDataFromPeriod, lastReceivedPeriodData);
+
+			foreach (List<PeriodRange> ranges in pendingRanges.Values)
+			{
+				// Loading such a range clears the view, so older ranges are no longer needed.
+				if (range.From <= 0)
+					ranges.Clear();
+				ranges.Add(range);
+			}
+
+			LoadPendingRanges();
+
+			// The base call runs even when a view threw, because LoadPeriodRange catches it.
+			base.ProcessDataRequired();
+		}		// End of method ProcessDataRequired
+
+		/// <summary>
+		/// Loads everything that is queued for the selected view, in the order it was received.
+		/// </summary>
+		private void LoadPendingRanges()
+		{
+			List<PeriodRange> ranges;
+			if (!pendingRanges.TryGetValue(this.statisticsType, out ranges))
+				return;
+
+			while (ranges.Count > 0)
+			{
+				// Taken off the queue first, so a range that fails is not tried again.
+				PeriodRange range = ranges[0];
+				ranges.RemoveAt(0);
+				LoadPeriodRange(range.From, range.Last);
+			}
+		}		// End of method LoadPendingRanges
+
+		/// <summary>
+		/// Loads one range into the selected view. For example, (0, 5) clears the view and then
+		/// loads (0, 5), while (3, 5) is loaded without clearing.
+		/// </summary>
+		private void LoadPeriodRange(int unprocessedDataFromPeriod, int lastReceivedPeriodData)
+		{
 			try
 			{
-				int lastReceivedPeriodData = LastReceivedPeriodData;
-				int unprocessedDataFromPeriod = UnprocessedDataFromPeriod;
-
 				if (unprocessedDataFromPeriod <= 0)
 				{
-					if (VehicleHauledAmounts != null)
+					if (this.statisticsType == StatisticsTypeEnum.VehicleAmounts)
 						VehicleHauledAmounts.Clear();
 
-					if (CostsForLocations != null)
+					if (this.statisticsType == StatisticsTypeEnum.Cost)
 						CostsForLocations.Clear();
 
-					if (LoadingTransportDetailedStatistics != null)
+					if (this.statisticsType == StatisticsTypeEnum.DetailedLTStatistics)
 						LoadingTransportDetailedStatistics.Clear();
 
-					if (HauledAmountPerSection != null)
+					if (this.statisticsType == StatisticsTypeEnum.HauledAmountPerSection)
 						HauledAmountPerSection.Clear();
 				}
 
-				if (VehicleHauledAmounts != null)
+				if (this.statisticsType == StatisticsTypeEnum.VehicleAmounts)
 					VehicleHauledAmounts.LoadData(unprocessedDataFromPeriod, lastReceivedPeriodData);
 
-				if (CostsForLocations != null)
+				if (this.statisticsType == StatisticsTypeEnum.Cost)
 					CostsForLocations.LoadData(unprocessedDataFromPeriod, lastReceivedPeriodData);
 
-				if (LoadingTransportDetailedStatistics != null)
+				if (this.statisticsType == StatisticsTypeEnum.DetailedLTStatistics)
 					LoadingTransportDetailedStatistics.LoadData(unprocessedDataFromPeriod, lastReceivedPeriodData);
 
-				if (HauledAmountPerSection != null)
+				if (this.statisticsType == StatisticsTypeEnum.HauledAmountPerSection)
 					HauledAmountPerSection.LoadData(unprocessedDataFromPeriod, lastReceivedPeriodData);
 			}
 			catch (Exception ex)
@@ -326,9 +391,7 @@
 				catch { }
 			}
 
-			// The base call runs even when a view threw, because the exception is caught above.
-			base.ProcessDataRequired();
-		}		// End of method ProcessDataRequired
+		}		// End of method LoadPeriodRange
 		
 		/// <summary>
 		/// Setting the same value does nothing. A new value hides the old view, then creates the
@@ -419,6 +482,12 @@
 					{
 						newCtrl.Location = new System.Drawing.Point( labelVehicleStatisticsCaption.Left, labelVehicleStatisticsCaption.Bottom + 8 );
 						newCtrl.Size = new Size( panelMain2.Width - newCtrl.Left * 2, panelMain2.Height - 8 - newCtrl.Top );
+
+						// A view shown for the first time starts with an empty queue; any other view
+						// catches up on the ranges it missed while it was hidden.
+						if (!pendingRanges.ContainsKey(this.statisticsType))
+							pendingRanges.Add(this.statisticsType, new List<PeriodRange>());
+						LoadPendingRanges();
 					}
 				}
 			}
